In the vertical rack and pinion calculation, the total of the incoming mass, table and workpiece is written out four times. The load-to-torque factors are repeated in each of the three torque formulas, and the gear's inertia restates its whole mass formula. A correction to one copy is easily missed in the others. State each of these relations once, so the formulas can be checked against each other. Results must stay the same, apart from last-digit floating-point rounding.

The calculation turns linear loads into values at the pinion, and it does so with long one-line formulas. JL, TF, TU and TH each add up rIn.WA, workMass and workpieceMass for themselves, and JL even does it in a different order from the other three. The torque formulas also each carry DataInteraction.G, the diameter, the 10^-2 scale and the division by two. I2 repeats pi, thickness, density and the 10^-3 factor, although a comment right above it says that it equals gearMass·diameter²/8.

Nothing here computes a wrong number that I can point to. The trouble is that the real differences between the formulas are hard to see. TF and TU divide by efficiency while TH multiplies by it, and TF alone goes through friction and Math.Abs. Those are the points a reader needs to check, and they sit inside text that is otherwise identical. Adding another carried mass would mean touching four formulas consistently.

I sum the carried mass once and build the three loads from it, with the friction part of TF reusing the load behind TU. Two small private helpers hold the conversions: one reflects a mass to the pinion as mass·diameter²/4, the other gives the torque of a load at half the diameter. A solid disc has half the inertia of the same mass at its rim, so the gear can use the first helper and halve the result. Locals alone would still leave the torque factors written three times. I also keep efficiency out of the torque helper, because passing in a direction or an inverted factor would hide the very difference between TU and TH that should stand out. The header comment gains a sentence on that difference.

Take a diameter of 10, thickness 2 and density 8. Today gearMass is 0.4π and I2 is 5π, about 15.708. Reflecting 0.4π gives 10π, and half of that is again 5π. With rIn.WA at 10, a table of 20, a workpiece of 5 and the other incoming loads and masses at zero, JL is 875 plus I2 both ways.

For the same masses with efficiency 0.9, TU is now 35·G·0.1/1.8, roughly 1.944·G. The new route gives 1.75·G at the pinion and then divides by 0.9, which is the same. TH is 1.575·G either way. With a friction coefficient of 0.1, TF stays at about 0.194·G. Grouping the sums and divisions differently can move the last floating-point digit, so anything that compares these results for exact equality would need a tolerance; I expect none does, but that should be checked.

Signs need care: a negative load must still yield a negative TU or TH, while TF stays positive, so Math.Abs remains around TF only. The formula for V is left as it stands. A test should pin JL, TF, TU, TH and the stored gear inertia for the example above within a small relative tolerance, use an efficiency other than one so that swapping the two directions is caught, and include a negative rIn.U large enough to outweigh the masses.

@@ -2,7 +2,8 @@
  * Converts incoming LinearMotionData into RotatingData at a pinion. WA, WJ and the part's masses
  * are reflected by diameter²/4 plus the gear's inertia. U, H and F become TU, TH and TF through
  * DataInteraction.G and half the diameter, and V is divided by π·diameter. Unlike RackRackLevel,
- * the masses also load TU and TH directly. The gear's mass and inertia go into the Part.
+ * the masses also load TU and TH directly. Efficiency divides TF and TU but multiplies TH. The
+ * gear's mass and inertia go into the Part.
  */
 using System;
 using MotorSelection.Definition.Class;
@@ -27,15 +28,21 @@
             double backLashCoefficient = p.GetVal("反向间隙系数");
 
             double gearMass = Math.PI * Math.Pow(diameter, 2) * thickness * density * Math.Pow(10, -3) / 4;
-            // Equals gearMass·diameter²/8, the solid-disc inertia.
-            double I2 = Math.PI*Math.Pow(diameter, 4)*thickness*density*Math.Pow(10, -3)/32;
+            // A solid disc has half the inertia of the same mass at its rim: gearMass·diameter²/8.
+            double I2 = ReflectMass(gearMass, diameter) / 2;
 
-            rOut.JL = (rIn.WA + workpieceMass + workMass + rIn.WJ) * Math.Pow(diameter, 2) / 4 + I2;
+            // This sum enters the inertia and all three torques.
+            double carriedMass = rIn.WA + workMass + workpieceMass;
+            double loadU = rIn.U + carriedMass;
+            double loadH = rIn.H + carriedMass;
+            double loadF = rIn.F + coefficient * loadU;
+
+            rOut.JL = ReflectMass(carriedMass + rIn.WJ, diameter) + I2;
             // Only TF is wrapped in Math.Abs, so a negative sum is reported as positive while TU
             // and TH keep their sign.
-            rOut.TF = Math.Abs((rIn.F + coefficient * (rIn.U + rIn.WA + workMass + workpieceMass)) * DataInteraction.G * diameter * Math.Pow(10, -2) / (2 * efficiency));
-            rOut.TU = (rIn.U + rIn.WA + workMass + workpieceMass) * DataInteraction.G * diameter * Math.Pow(10, -2) / (2 * efficiency);
-            rOut.TH = (rIn.H + rIn.WA + workMass + workpieceMass) * DataInteraction.G * diameter * Math.Pow(10, -2) * efficiency / 2;
+            rOut.TF = Math.Abs(TorqueAtPinion(loadF, diameter) / efficiency);
+            rOut.TU = TorqueAtPinion(loadU, diameter) / efficiency;
+            rOut.TH = TorqueAtPinion(loadH, diameter) * efficiency;
             rOut.V = rIn.V*60/(Math.PI*diameter*10);
             // This divides by rIn.V, so a zero V gives an infinite B, and it adds rIn.A, not
             // rIn.B.
@@ -46,5 +53,18 @@
             p.SetVal("齿轮质量", gearMass);
             p.SetVal("齿轮惯量", I2);
         }
+
+        // Inertia at the pinion of a mass moving with the rack: mass·diameter²/4.
+        private static double ReflectMass(double mass, double diameter)
+        {
+            return mass * Math.Pow(diameter, 2) / 4;
+        }
+
+        // Torque of a load acting at half the diameter, before efficiency. The caller applies
+        // efficiency, because TH uses it the other way round from TF and TU.
+        private static double TorqueAtPinion(double load, double diameter)
+        {
+            return load * DataInteraction.G * diameter * Math.Pow(10, -2) / 2;
+        }
     }
 }
